Every fish wanders inside one fixed area. The x and y limits sit as hard-coded margins around the FairyGUI view size, and the depth range is hard-coded too. The same numbers are typed twice: once for the starting position and once for every new swim target. The level-up pull-forward repeats the nearest depth a third time. A panel that shows a fish in a smaller or differently laid-out region cannot keep the fish inside that region. Callers should be able to choose the wander area and depth per fish. Fish whose area is never set should behave exactly as they do now.

At present `Start` and `MoveFish` each draw a target the same way. x comes from `Random.Range(130, (int)(GRoot.inst.viewWidth - 200))`. y comes from `Random.Range(-250, (int)(-(GRoot.inst.viewHeight - 430)))`. z comes from `Random.Range(160, 1000)`. `FishLevelUpAction` then moves the fish to z = 160, and its comment calls that the nearest depth the fish can reach while wandering. The wander area is therefore six magic numbers, copied into two methods, with a third copy of one of them in the level-up code. Nothing outside the class can change them. A fish spawned into a panel whose usable space differs from the full view has no way to stay inside it.

I want the area to be a property of each fish. I will turn the six numbers into public fields with the current values as initialisers: `m_areaLeft`, `m_areaRightMargin`, `m_areaTop`, `m_areaBottomMargin`, `m_nearZ` and `m_farZ`. Public fields already fit the file's style, since `m_x`, `m_y`, `m_z` and `m_right` are public. They also show in the inspector for fish placed in a scene. For code that builds fish at runtime, I add a `SetSwimArea` method that sets all six at once, so a caller cannot forget one of them halfway.

The duplicated drawing moves into one private `PickTarget` that writes `m_x`, `m_y` and `m_z` from the fields. `Start` and `MoveFish` both call it. The starting position and every later swim target then come from the same area by construction, and a future tweak only has to happen in one place. I keep each `Random.Range` call in exactly the same shape as today, with the field in place of the literal. The arguments stay in the same order, including the y call whose first argument is the larger of the two. For default values this makes the results identical, and I do not touch how the range is interpreted.

The level-up pull-forward uses `m_nearZ` instead of 160. Its comment says it puts the fish at the nearest depth it can reach while wandering. If I left the literal there, a fish given a nearer or farther depth range would jump to a depth outside its own range, and that comment would become false. With the field, the comment stays true and only needs to name the field instead of the number.

Timing matters for when a setting takes effect. Fish are probably created with `AddComponent<FishAction>()`, and `FishId` is then assigned right away on the returned component. `Start` only runs before the component's first frame. So a caller that sets the area the same way, right after `AddComponent`, also has the area applied to the starting position. If the area is changed later, the swim already under way keeps its tween and target. The new area applies from the next `MoveFish` on, and the next level-up uses the new `m_nearZ`. I will say this in the summary of `SetSwimArea` so callers know what to expect.

Take a view 1080 wide and 1920 tall. Today x is drawn from 130 up to 879, and the y call is `Random.Range(-250, -1490)`. With no area set, the new code draws exactly the same, because the fields start at 130, 200, 250 and 430. After `SetSwimArea(50, 100, 250, 300, 200, 800)` the draws change. x comes from 50 up to 979. The y call becomes `Random.Range(-250, -1620)`. z comes from 200 up to 799. A level-up then pulls the fish to z = 200 instead of 160.

Some edge cases I leave alone on purpose. The current code does not guard against a view so narrow that `viewWidth - 200` drops below 130. The field version behaves the same way for the same numbers, so I add no clamping that would change results for existing fish. `RandomAction` reuses `m_x` as a 0 to 9 roll. That still works, because `PickTarget` overwrites `m_x` before it is used as a position. `m_point` still holds the previous target x, so the left or right turn logic in `MoveFish` is unaffected.

The comments have to follow the code. The two comment lines in `Start` that spell out the x range for a width of 1080 and describe y move next to the fields, phrased in terms of the fields. `Start` itself keeps a short note that the first position is drawn like any later target. The header comment still describes an area bounded by the FairyGUI view size, and that remains true.

Nothing a caller relies on changes. `FishId`, `m_right`, `SetEffCall` and `FishLevelUpAction` keep their signatures and behaviour. The new members are only additions, and the existing places that add the component and read `m_right` compile and behave as before.

A test should pin down three things. With defaults, every drawn x lies in [130, viewWidth - 200) and every z lies in [160, 1000), and a level-up sets z to 160. After `SetSwimArea`, both the starting position and every subsequent `MoveFish` target stay within the new ranges. The level-up then puts the fish at the configured near depth rather than at 160.

@@ -20,6 +20,16 @@
     public int m_y;
     public int m_z;
     public bool m_right;
+    // Swim area. x runs from m_areaLeft up to viewWidth - m_areaRightMargin, exclusive. For example,
+    // a width of 1080 with the defaults gives 130 to 879.
+    public int m_areaLeft = 130;
+    public int m_areaRightMargin = 200;
+    // y is picked from negative values between -m_areaTop and -(viewHeight - m_areaBottomMargin).
+    public int m_areaTop = 250;
+    public int m_areaBottomMargin = 430;
+    // z runs from m_nearZ up to m_farZ, exclusive. m_nearZ is the nearest depth the fish can reach.
+    public int m_nearZ = 160;
+    public int m_farZ = 1000;
     private SystemTools.Vector3CallBack m_showEffCall; 
     private SystemTools.Vector3CallBack m_showTextCall;
     private Tweener m_turnFish;
@@ -32,14 +42,25 @@
         m_showEffCall += call;
         m_showTextCall += tcall;
     }
+    /// <summary>
+    /// Sets the area the fish wanders in. left and rightMargin bound x against the view width,
+    /// top and bottomMargin bound y against the view height, and nearZ and farZ bound the depth.
+    /// Set before the first frame, it also applies to the starting position. Set later, it applies
+    /// from the next swim on, and to the depth the fish is pulled to on level-up.
+    /// </summary>
+    public void SetSwimArea(int left, int rightMargin, int top, int bottomMargin, int nearZ, int farZ) {
+        m_areaLeft = left;
+        m_areaRightMargin = rightMargin;
+        m_areaTop = top;
+        m_areaBottomMargin = bottomMargin;
+        m_nearZ = nearZ;
+        m_farZ = farZ;
+    }
 	// Use this for initialization
 	void Start () {
         m_move = false;
-        // x runs from 130 up to viewWidth - 200, exclusive. For example, a width of 1080 gives 130
-        // to 879. y is picked from negative values that depend on viewHeight.
-        m_x = Random.Range(130, (int)(GRoot.inst.viewWidth - 200));
-        m_y = Random.Range(-250, (int)(-(GRoot.inst.viewHeight - 430)));
-        m_z = Random.Range(160, 1000);
+        // The starting position is picked from the swim area like any later target.
+        PickTarget();
         m_right = true;
         m_point = m_x;
         transform.localPosition = new Vector3(m_x, m_y, m_z);
@@ -83,8 +104,8 @@
         CancelInvoke("FishMoveFinish");
         //停止移动旋转
         Vector3 oppos = transform.localPosition;
-        // Moving to z = 160 puts the fish at the nearest depth it can reach while wandering.
-        transform.localPosition = new Vector3(oppos.x, oppos.y, 160);
+        // Moving to z = m_nearZ puts the fish at the nearest depth it can reach while wandering.
+        transform.localPosition = new Vector3(oppos.x, oppos.y, m_nearZ);
         Animation anim = transform.GetComponentInChildren<Animation>();
         anim.Play("Struggle");
         Invoke("LevelUpCall", 1.5f);
@@ -122,9 +143,7 @@
 
     void MoveFish() {
         m_move = true;
-        m_x = Random.Range(130, (int)(GRoot.inst.viewWidth - 200));
-        m_y = Random.Range(-250, (int)(-(GRoot.inst.viewHeight - 430)));
-        m_z = Random.Range(160, 1000);
+        PickTarget();
         // Swims last 5 to 9 seconds.
         m_time = Random.Range(5, 10);
         // m_point holds the previous target x. The fish turns right if the new target is further
@@ -142,6 +161,15 @@
         m_move = false;
     }
 
+    /// <summary>
+    /// Picks a random point inside the swim area and stores it in m_x, m_y and m_z.
+    /// </summary>
+    void PickTarget() {
+        m_x = Random.Range(m_areaLeft, (int)(GRoot.inst.viewWidth - m_areaRightMargin));
+        m_y = Random.Range(-m_areaTop, (int)(-(GRoot.inst.viewHeight - m_areaBottomMargin)));
+        m_z = Random.Range(m_nearZ, m_farZ);
+    }
+
     void PointRight() {
         // Facing right is -179 degrees on y and facing left is 0. Each turn takes 1 second.
         m_turnFish = transform.DOLocalRotate(new Vector3(0, -179, 0), 1);
